When the installer finds an older base release, callers only learn the state "older version detected". They cannot easily tell which of the three fixed older releases was found. To find out, they have to check each field by hand. The class should report the newest detected older base release, and list those fixed releases in version order, just as it already reports the newest newer bundle.

Today the three fixed older base releases, CkInstall_Ver6_0_0021, CkInstall_Ver6_1_0007 and CkInstall_Ver6_2_0017, exist only as three separate fields. In the install chain, GetInstallStateFromDetectBundles joins their isDetected flags with a single OR to decide on dsInst_DetectOlderVersion. That gives the state but throws away which release caused it. Newer bundles are handled better: GetLatestVersionInstallDetect and GetLatestVersionHotfixDetect return the actual entry, so code that sees a "newer version" state can show its version or look up its id. There is no matching way to ask which older base is present. Any screen that wants to say "version 6.1.0007 found, it will be upgraded" has to repeat the three-way check and pick the newest itself.

I want two small additions. The first is a read-only enumeration of the fixed older entries in ascending version order. The second is a method that walks that enumeration and returns the detected entry with the highest ckVersion, or null when none is detected. It follows the shape of the two existing GetLatest methods so it reads the same way. I compare ckVersion instead of relying on list order, so the result stays right even if the order is changed later. I choose an enumeration over a stored list because the three entries are public fields that callers may replace. A list built in the constructor could go stale, but a getter that yields the current fields cannot.

With the method in place, the install chain's OR check becomes a null test on its result. The outcome is identical by construction: the method returns non-null exactly when at least one of the three flags is true. I leave the hotfix chain's explicit checks alone. There the special-hotfix gate deliberately names CkInstall_Ver6_2_0017 alone, and the explicit three-way "none detected" test sits right next to it, so the two read well as a pair. The field comment saying these entries are tested by name in the state chain therefore stays true.

Two examples. Suppose 6.0.0021 and 6.2.0017 are both marked detected and nothing else is. Today the install chain returns dsInst_DetectOlderVersion. Afterwards it returns the same state, and the new method returns the 6.2.0017 entry, whose ckVersionStr is "6.2.0017.0". Now suppose none of the three is detected. Today the OR is false, and the chain returns dsInst_ReadyToInstall if nothing earlier matched. Afterwards the method returns null, the check is skipped, and the result is the same. IsInstalled and the newer-bundle checks still come first, so their precedence does not change.

A test should pin down four things: null with no flags set, the single entry when only one flag is set, the highest version when several are set, and that the enumeration yields exactly the three fixed entries in ascending order. It should also confirm that GetInstallStateFromDetectBundles gives the same state as before for every combination of the three older flags in the install branch. No caller has to change. Everything existing keeps its name and behaviour.

@@ -168,7 +168,9 @@
                 return InstallationViewModel.InstallationState.dsInst_DetectActualHotfixVersion;
             }
 
-            if (CkInstall_Ver6_0_0021.isDetected || CkInstall_Ver6_1_0007.isDetected || CkInstall_Ver6_2_0017.isDetected) {
+            // Any detected older base yields the same state; the newest one is available to
+            // callers through GetLatestVersionOlderBaseDetect.
+            if (GetLatestVersionOlderBaseDetect() != null) {
                 return InstallationViewModel.InstallationState.dsInst_DetectOlderVersion;
             }
 
@@ -215,6 +217,32 @@
         }
 
         /// <summary>
+        /// The fixed older base releases in ascending version order. The current field values are
+        /// yielded on each enumeration, so replaced entries are picked up.
+        /// </summary>
+        public IEnumerable<CkBundleData> OlderBaseVersions {
+            get {
+                yield return CkInstall_Ver6_0_0021;
+                yield return CkInstall_Ver6_1_0007;
+                yield return CkInstall_Ver6_2_0017;
+            }
+        }
+
+        /// <summary>
+        /// Returns the detected older base release with the highest version, or null when none of
+        /// the fixed older entries is marked detected.
+        /// </summary>
+        public CkBundleData GetLatestVersionOlderBaseDetect() {
+            CkBundleData result = null;
+            foreach (var bundleData in OlderBaseVersions) {
+                if (bundleData.isDetected && ((result == null) || (bundleData.ckVersion > result.ckVersion))) {
+                    result = bundleData;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Uses ordinal, case-sensitive comparison. With duplicate ids the first added entry is
         /// returned, and null when no id matches.
         /// </summary>
